When the from/to list is opened for picking a row, the only way to choose is a double-click, so someone who has just typed a search must reach for the mouse. Let the choice be made from the keyboard: Down in the search box should move to the list, and Enter on a row should pick it exactly as a double-click does. Enter with no row to pick must do nothing and leave the dialog open. Double-click must behave as it does today, and the form must not react to these keys when it is opened for ordinary maintenance.

The form has a selectable mode, held in SelectableMode and set only by the constructor. In that mode the pick lives entirely inside grdViewFromTo_DoubleClick: it loads the focused row through GetFromToByID, stores it in SelectedItem, sets IsSelectedItem and sets DialogResult to Cancel. The constructor hooks up no key handling, and the comments on the fields speak of a double-click only. So a picker that people probably reach in the middle of filling in another document can be finished only with the mouse.

Two keys close the gap. Enter on the grid has to do what the double-click does, and Down in txtFilter has to get the user onto the grid, since Enter there is of little use if the mouse is still needed to reach it. I do not want Enter in the search box itself to pick: the user would be accepting whichever row happens to be focused without having moved to it, and a wrong party on a document is worse than one more keystroke.

The pick itself should exist once, so I move the body of the double-click handler into SelectFocusedRow and call it from both places. Calling grdViewFromTo_DoubleClick from the key handler would be shorter, but it would hide one difference that matters. The double-click sets IsSelectedItem and ends the dialog even when SelectedRowsCount is 0, which leaves SelectedItem null. Callers read things like SelectedItem.ID and SelectedItem.Name from the form, and whether each of them checks for a missing row first still has to be checked. I leave that double-click result alone, but a new key should not add another route to it.

So the Enter handler tests for a row before it does anything. It returns when SelectedRowsCount is 0, and also when FocusedRowHandle is below zero. In the DevExpress grid, data rows have handles from 0 upwards, while group rows, the filter row and the invalid handle are all negative. Returning without setting Handled leaves Enter on such rows to the grid's own behaviour. I compare KeyData and not KeyCode, so Shift+Enter or Ctrl+Enter does not pick by accident.

Take a focused, selected row whose ID cell holds 12. Under the present lines a double-click calls GetFromToByID(12), sets IsSelectedItem to true and DialogResult to Cancel, while Enter reaches none of that code, so IsSelectedItem stays false and SelectedItem stays null. Under the new lines Enter gives the same three results as the double-click. Now take a grid with no rows: a double-click on it still ends the dialog with IsSelectedItem true and SelectedItem null, as before, whereas Enter returns at the first test and the dialog stays open.

I attach both handlers in the constructor, only when SelectableMode is true. That keeps the maintenance use of the form free of them, and the handlers need no mode test of their own. The place is after InitializeComponent, because the grid view and the search box do not exist earlier. For Down I set Handled to the result of grdFromTo.Focus(), so if the grid cannot take the focus, for instance because it is disabled, the key is left to the text box. With RowCount at 0 the focus stays in the search box, where the user most likely wants to correct the text.

Errors follow the pattern around them: each handler has its own try and passes the exception to HandleException.GetError. In the Enter handler I set Handled before the pick, so a failed load does not also let the grid act on the key. IsSelectedItem is assigned after the load, so a failure there leaves it false and the dialog open, just as with the double-click. The comments that name the double-click as the only way to pick also need to mention Enter.

A test should pin down Enter on a data row giving the same SelectedItem, IsSelectedItem and DialogResult as a double-click, Enter on an empty grid changing none of them, and a form built with SelectableMode false ignoring both keys. One thing to try by hand is whether an open cell editor in the grid swallows Enter before the view's KeyDown sees it; that depends on the grid's settings, which probably make it read-only here.

@@ -1,7 +1,7 @@
 /*
  * Lists FromTo rows in a paged grid, filtered by search text and by role, and lets the user add,
  * edit, delete or export rows through btnAction, or, in selectable mode, pick one row by
- * double-click. Load fills the area combo, the button permissions, the role IDs for a document
+ * double-click or Enter. Load fills the area combo, the button permissions, the role IDs for a document
  * type and the role lookup, then loads page 1. Every reload goes through FillGrid, which reads and
  * writes txtPagingCurrentPage and lblPagingTotalPage; writes to the page box fire its events,
  * which can call FillGrid again. RolesName and RolesIDs are shared by Load, the role lookup and
@@ -28,12 +28,12 @@
     public partial class FromToFilter : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Set only in the constructor; when true, a double-click on a row ends the dialog with a
-        /// selection.
+        /// Set only in the constructor; when true, a double-click or Enter on a row ends the dialog
+        /// with a selection.
         /// </summary>
         private bool SelectableMode = false;
         /// <summary>
-        /// Filled by a double-click in selectable mode; stays null if no row was selected.
+        /// Filled by a double-click or Enter in selectable mode; stays null if no row was selected.
         /// </summary>
         public FromToRow SelectedItem;
         /// <summary>
@@ -75,6 +75,12 @@
             btnAction.btnPrint.Visible = false;
             btnAction.btnPrint.Text = "";
             Expander1.Button.Tag = "InVis";
+            // The keyboard route to a selection exists only when the form is opened to pick a row.
+            if (SelectableMode)
+            {
+                txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+                grdViewFromTo.KeyDown += new KeyEventHandler(this.grdViewFromTo_KeyDown);
+            }
             _DocTypeID = pDocTypeID;
             this.StoreID = storeID;
             this.FixRoleType = _fixRoleType;
@@ -86,7 +92,7 @@
         bool EditBool = false;
         /// <summary>
         /// Set on double-click in selectable mode even when no row is selected, so it can be true
-        /// while SelectedItem is null.
+        /// while SelectedItem is null. Enter sets it only when there is a row to pick.
         /// </summary>
         internal bool IsSelectedItem = false;
         /// <summary>
@@ -529,23 +535,62 @@
                 HandleException.GetError(ex);
             }
         }
+        /// <summary>
+        /// Loads the focused row into SelectedItem and ends the dialog without disposing it, so the
+        /// caller can still read SelectedItem and IsSelectedItem.
+        /// </summary>
+        private void SelectFocusedRow()
+        {
+            if (grdViewFromTo.SelectedRowsCount > 0)
+            {
+                // The cast assumes the ID cell holds a boxed int; any other type throws into the
+                // catch of the calling handler.
+                SelectedItem = objFromTo.GetFromToByID((int)grdViewFromTo.GetFocusedRowCellValue("ID"));
+            }
+            IsSelectedItem = true;
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != Keys.Down || grdViewFromTo.RowCount == 0)
+                    return;
+                // If the grid cannot take the focus, the key is left to the text box.
+                e.Handled = grdFromTo.Focus();
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex);
+            }
+        }
+
+        private void grdViewFromTo_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only data rows have a handle of 0 or more, so Enter never ends the dialog
+                // without a row to pick.
+                if (e.KeyData != Keys.Enter || grdViewFromTo.SelectedRowsCount == 0 || grdViewFromTo.FocusedRowHandle < 0)
+                    return;
+                e.Handled = true;
+                SelectFocusedRow();
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex);
+            }
+        }
+
         private void grdViewFromTo_DoubleClick(object sender, EventArgs e)
         {
             try
             {
-                // Double-click returns an entry only when the form was opened in selectable mode;
-                // the dialog ends without being disposed, so the caller can still read SelectedItem
-                // and IsSelectedItem.
+                // Double-click returns an entry only when the form was opened in selectable mode.
                 if (!SelectableMode)
                     return;
-                if (grdViewFromTo.SelectedRowsCount > 0)
-                {
-                    // The cast assumes the ID cell holds a boxed int; any other type throws into
-                    // the catch.
-                    SelectedItem = objFromTo.GetFromToByID((int)grdViewFromTo.GetFocusedRowCellValue("ID"));
-                }
-                IsSelectedItem = true;
-                this.DialogResult = DialogResult.Cancel;
+                SelectFocusedRow();
             }
             catch (Exception ex)
             {
